A FileModified rule whose Modified attribute is missing or cannot be read as a date throws while the rule XML is loaded, so no 0 is recorded for that rule and no reason is logged. Compare also relies on a value parsed only in the XML constructor, so an object built with the parameterless constructor and setters compares against DateTime.MinValue. The timestamp is also read with the machine's regional settings, so "03/05/2010" means different days on different machines. A missing or unreadable Modified should give 0 with a clear log line. Valid timestamps should be read the same way everywhere.

Today the XML constructor copies the four attributes and then calls System.DateTimeOffset.Parse(this.Modified) to fill dtmodified. Its own comment admits that an absent or unparseable Modified makes the constructor throw. When the attribute is missing, Modified is null and Parse throws ArgumentNullException. When it is empty or malformed, Parse throws FormatException. In both cases the caller's sequence of new FileModified(xnode) followed by Compare never reaches Compare, so nothing is appended to arresult.AppRuleResult for this rule and nothing is logged.

That contradicts the rest of the class. Compare starts with if (!string.IsNullOrEmpty(this.Modified)) and has a fallback else Result = false. The header comment promises that an empty Modified gives 0. Through the XML constructor that path can never run, because an empty value has already thrown. The guard in Compare only ever runs for objects built another way, and for those there is a second fault.

The class is [Serializable] and has a parameterless constructor and public setters. An object made that way, or one whose Modified is set after construction, never fills dtmodified. The private field keeps its default, DateTime.MinValue, so Compare checks the file against year 1. GreaterThan and GreaterThanOrEqualTo then pass for any existing file, and EqualTo, LessThan and LessThanOrEqualTo fail. The log line makes this worse, because its "Check" part prints that MinValue as if it came from the rule.

The third weakness is culture. DateTimeOffset.Parse(string) uses the current culture. A rule timestamp is data inside an XML document and should mean the same instant on every machine that scans it. An ISO-style value parses fine almost anywhere. A slash date does not: "03/05/2010 10:00:00" is read as 5 March under en-US and as 3 May under en-GB. The same rule then gives different answers depending on the scanner's regional settings.

These three problems all come from how the timestamp is turned into dtmodified, so I fix them in one place. A private static helper, TryParseModified, takes the string and hands back the UTC DateTime through an out parameter. It returns false for null, empty or whitespace-only input and for anything DateTimeOffset.TryParse cannot read. It parses with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. AssumeLocal keeps today's rule: an offset written in the string is applied, and the local offset is assumed when there is none. Only the culture used for day and month order and similar details changes, and that needs a using for System.Globalization.

Compare calls the helper on every run and writes straight into dtmodified. That fills the field the same way for all objects, so the separate parse in the constructor is no longer needed. The constructor now only stores attributes, and its comment says so. I also considered keeping the parse in the constructor with TryParse plus a flag recording whether it worked. But then the parameterless-constructor case would still need its own code path, and a later change to Modified would go unnoticed. Parsing at comparison time costs almost nothing and leaves a single source of truth.

The first branch in Compare becomes a chain. An empty Modified sets sresult to "Modified not set". A Modified the helper rejects sets sresult to "Modified not readable : " followed by the raw value. Both leave Result false. Only the last else joins the special folder and the path, checks File.Exists and runs the comparison switch, exactly as today. The old trailing else Result = false goes away because the chain now covers it. The 1 or 0 append and the single WritePatchLog call stay where they are, so every outcome still produces exactly one entry and one log line.

Take a rule with no Modified attribute. Today the constructor throws ArgumentNullException, and whether the scan survives depends on what PSMain does around that call, probably nothing rule-specific. After the change the constructor returns, Compare appends 0 and logs "FileModified Modified not set result : False". Now take Modified="03/05/2010 10:00:00" with Comparison GreaterThan, on a machine set to en-GB, with a file last written in April 2010. Today the value is read as 3 May, so the file is not later and the result is 0. After the change the invariant culture reads it as 5 March, so the file is later and the result is 1, whatever the machine's region.

Callers will notice two differences. The constructor no longer throws for a bad Modified, which is the intent. And a valid but culture-dependent timestamp may now be read differently on machines whose culture is not invariant-compatible. ISO 8601 values with or without an offset parse the same as before, so existing well-formed rules keep their results. Whitespace-only Modified used to throw FormatException. It now passes the IsNullOrEmpty check but fails the helper, so it is logged as not readable and gives 0. Surrounding spaces on an otherwise valid value are trimmed before parsing.

The comments need matching updates. The header no longer says the constructor parses Modified "once", and it lists an unreadable Modified among the cases that give 0. The summary on dtmodified says Compare fills it on each call. The constructor comment about throwing is replaced. The EqualTo remark about exact tick matches is still true and stays.

Tests should pin down several cases. The constructor must not throw when Modified is absent, empty or garbage, and each case must append 0 with the matching log text. An object built with the parameterless constructor and setters must use its Modified value and not MinValue. A slash-format date must give the same dtmodified under en-US and en-GB current cultures. A value with an explicit offset such as "+02:00" must still convert to the expected UTC instant. Finally, a normal ISO timestamp must give the same comparison result as before for each of the five comparison names.

@@ -1,12 +1,13 @@
 /*
  * Compares a file's last-write time, read in UTC, with a timestamp from the rule XML and appends 1
- * or 0 to ARResult.AppRuleResult. The XML constructor copies Csidl, Path, Comparison and Modified
- * and parses Modified once into dtmodified. Compare joins the special folder and path, reads
- * FileInfo.LastWriteTimeUtc and applies the named comparison. A missing file, an empty Modified or
- * an unknown Comparison each give 0, and every outcome is logged.
+ * or 0 to ARResult.AppRuleResult. The XML constructor copies Csidl, Path, Comparison and Modified.
+ * Compare reads Modified with the invariant culture into dtmodified, joins the special folder and
+ * path, reads FileInfo.LastWriteTimeUtc and applies the named comparison. A missing file, an empty
+ * or unreadable Modified or an unknown Comparison each give 0, and every outcome is logged.
  */
 using PatchScanner.Helper;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +22,8 @@
         public string Comparison { get; set; }
         /// <summary>
         /// Modified converted to UTC, so it can be compared directly with LastWriteTimeUtc.
+        /// Compare fills it from Modified on every call, so objects built with the parameterless
+        /// constructor and property setters, or whose Modified changed, use the current value.
         /// </summary>
         private DateTime dtmodified;
         public FileModified() { }
@@ -45,17 +48,25 @@
                     this.Modified = attr.Value;
                 }
             }
-            // DateTimeOffset.Parse applies any offset written in the string and assumes the local
-            // offset when none is given. An absent or unparseable Modified makes this constructor
-            // throw.
-            dtmodified = System.DateTimeOffset.Parse(this.Modified).UtcDateTime;
+            // Modified is only stored here. Compare reads it, so an absent or unreadable value
+            // gives 0 for this rule instead of an exception while the rule XML is loaded.
         }
 
         public void Compare(string patchloggerfile,int level,ref ARResult arresult)
         {
             bool Result = false;
             string sresult=string.Empty;
-            if (!string.IsNullOrEmpty(this.Modified))
+            if (string.IsNullOrEmpty(this.Modified))
+            {
+                sresult = "Modified not set";
+                Result = false;
+            }
+            else if (!TryParseModified(this.Modified, out dtmodified))
+            {
+                sresult = "Modified not readable : " + this.Modified;
+                Result = false;
+            }
+            else
             {
                 // One leading backslash is trimmed so that Path.Combine keeps the special folder.
                 if (apppath.StartsWith(@"\"))
@@ -96,7 +107,6 @@
                     Result=false;
                 }
             }
-            else Result = false;
 
             if (Result)
                 arresult.AppRuleResult.Add(1);
@@ -105,5 +115,23 @@
             Logger.WritePatchLog(patchloggerfile, level, string.Format("FileModified {0} result : {1}", sresult, Result));
 
         }
+
+        /// <summary>
+        /// Reads a rule timestamp and converts it to UTC. The invariant culture is used so the
+        /// result does not depend on the machine's regional settings. An offset written in the
+        /// string is applied; without one the local offset is assumed. Returns false, leaving
+        /// utc at DateTime.MinValue, when the value is empty or cannot be read.
+        /// </summary>
+        private static bool TryParseModified(string value, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0)
+                return false;
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+                return false;
+            utc = parsed.UtcDateTime;
+            return true;
+        }
     }
 }
